The gallery test only ever has one photo in the gallery, so it would still pass if removing an item emptied the whole list. Cover the gallery with more than one photo, so that removing one is shown to leave the rest in place.

The gallery test lists the items under mine, expects a count of 1 with the id it was given, types Gallery_RemoveItem with that id and then expects the next listing to be the text []. With a single item those checks cannot tell a removal that honours the id from one that ignores it and clears everything: both end in []. They also say nothing about whether a second save adds to the list or replaces what is there.

I keep the one-photo listing as it stands and save a second photo after it, then list again, remove the first id, and look at what remains before removing the second. A separate test would have to repeat the page opening, the save and the unwrapping of the id just to reach the same state, so growing this sequence is cheaper. Starting with two photos would lose the existing check that one save yields exactly one item, so the second comes later.

Take ids a and b. Today the listings are a, then [] after a is removed. With the second photo they are a, then a and b, then b alone, then [] once b is removed too. If removal wiped the list, the present checks would pass; the new ones would receive [] where a quoted string is expected, and Deserialize<string> would throw, failing the test at that point. If removal took the wrong item, the count would still be 1 but the id comparison would fail.

Nothing here establishes the order of a listing, so the two-item check compares ids without regard to order. I also assert that the two ids differ, since the removal check means little if they match; the gallery probably guarantees that, but it is worth pinning down. The final [] comparison stays, now reached after both photos are gone, and the failed save of a missing file still follows it.

@@ -161,8 +161,26 @@
 			JSONObject items = new JSONObject(JsonSerializer.Deserialize<string>(this.found));
 			Assert.AreEqual(1, items.Count);
 			Assert.AreEqual(id, items[0].GetField("id").str);
+			// A second photo, so that the removal below has something to leave in place.
+			string other = WritePng("other.png", 2, 2, (x, y) => Color.red);
+			ConsoleInput.Type("Gallery_SavePhoto file://" + other + " mine");
+			yield return this.Until("OnGallerySaveSuccess");
+			string otherId = new JSONObject(JsonSerializer.Deserialize<string>(this.found)).GetField("id").str;
+			Assert.AreNotEqual(id, otherId);
+			ConsoleInput.Type("Gallery_GetAllItems mine");
+			yield return this.Until("Gallery_GetAllItems returned");
+			items = new JSONObject(JsonSerializer.Deserialize<string>(this.found));
+			Assert.AreEqual(2, items.Count);
+			// The order of the listing is left open.
+			CollectionAssert.AreEquivalent(new[] { id, otherId }, new[] { items[0].GetField("id").str, items[1].GetField("id").str });
 			ConsoleInput.Type("Gallery_RemoveItem " + id);
 			// Both lines are typed before any frame, so the listing runs after the removal.
+			ConsoleInput.Type("Gallery_GetAllItems mine");
+			yield return this.Until("Gallery_GetAllItems returned");
+			items = new JSONObject(JsonSerializer.Deserialize<string>(this.found));
+			Assert.AreEqual(1, items.Count);
+			Assert.AreEqual(otherId, items[0].GetField("id").str);
+			ConsoleInput.Type("Gallery_RemoveItem " + otherId);
 			ConsoleInput.Type("Gallery_GetAllItems mine");
 			yield return this.Until("Gallery_GetAllItems returned");
 			// An empty list arrives as bare [] rather than a quoted string, so it is compared as
